The progress text on the battle-result exp bar only ever shows whole percents. When the gain is small compared with what the level needs, as happens at high levels, the bar creeps forward while the number beside it never changes, so the player cannot tell that anything was earned. Let the code that sets up a bar ask for one or two decimals in that text, both during the fill and once it has stopped. Values outside that range should settle on the nearest supported one. Bars that ask for nothing must read exactly as today.

The progress text is produced in two places. RefreshProgText builds it from the bar's value, and Update rewrites it on every frame while m_Refresh is set. Both use the same expression: the slider value times 100, cast to int, followed by a percent sign. The cast drops everything below a whole percent, so any movement that stays inside one percent is invisible in the number even though the slider itself moves.

Take a bar that goes from 0.4512 to 0.4567. Under the present lines both ends give 45%, and so does every frame between them, so the text stands still for the whole animation. With one decimal asked for, the same fill starts at 45.1% and stops at 45.6%. With two decimals, a value of 0.4506 reads 45.06%, where today it reads 45%.

The precision is a choice for whoever sets up the bar, not something to switch on everywhere. Two decimals need more room in the label, and I would have to check each layout before changing what it shows. So Init takes the number of decimals as a last, optional argument that defaults to zero. BattleWinFrame makes both the account bar and the hero bar with six arguments, and those calls keep compiling and keep whole percents. The hero bar passes null for the progress label, so the setting has no effect there; the account bar is the one likely to use it.

A settable property would also work, but it raises the question of what happens when it changes after the first text is written. Setting it would have to rewrite the label, and going through RefreshProgText in the middle of a fill could put the full-level text up for a moment, because that method replaces the percentage when m_beFullLv is set. Fixing the choice in Init, next to where the label is stored and ahead of base.Init, avoids that: the first text and all later ones use the same precision.

Since the expression already exists twice, I move it into one private method that both places call. If only one of them learned about decimals, the text would change its format when the fill stops. The full-level branch stays as it is and still replaces the percentage afterwards, so a bar at full level shows the attribute name whatever precision was asked for.

I keep truncation instead of switching to a rounding format string. Rounding to one decimal would turn 0.9996 into 100.0% while the bar is still short of full, which is misleading just before a level is reached. Truncating gives 99.9%, in line with the 99% shown today. The method scales the value to an integer count of the smallest shown unit and then splits that into a whole part and a remainder. The remainder has to be padded with zeros on the left, otherwise 45.06 would come out as 45.6. Writing the point by hand also keeps the text independent of the device's culture settings.

With zero decimals the scale is 1, so the multiplier is 100 and the cast is the one used now; the remainder part is skipped and the result is the same string as before. Requests are clamped to the range from zero to two. A negative number therefore means whole percents, and a five means two decimals. Past two, the extra digits would mostly flicker during the animation without telling the player much.

A test should pin the default first: 0.4567 gives 45% when the argument is left out. Then it should check 45.6% with one decimal, 45.06% for 0.4506 with two, 99.9% for 0.9996 with one, and 50.0% for 0.5 with one, so that the trailing zero is kept and the text does not change its number of decimals as it counts. It should also check that a request of five behaves like two and minus one like zero, and that the full-level text still wins in RefreshProgText when decimals are on.

@@ -13,14 +13,22 @@
     private GameObject m_starGo;
     private GameObject m_expAdd;
     private UILabel m_prog;
+    // Most decimals the progress text can carry; further digits would only flicker during the fill.
+    const int m_maxProgDecimals = 2;
+    // Decimals shown in the progress text, chosen in Init; 0 shows whole percents.
+    private int m_progDecimals;
     string m_levelUpEffectName = "common_ui_ExpbarUp";
     string m_starEffectName = "common_ui_xingdian";
     string m_expAddEffectName = "common_ui_ExpbarUp";
     string m_expLvUpEffectName = "common_jm_levelup";
     private bool _beMainHero;
-    public void Init(Receive_ChangeData data, UISlider bar, UILabel prog, UISlider bar2, UILabel lv, UIWidget uiw)
+    // progDecimals: decimals of the progress percentage, from 0 to m_maxProgDecimals. Values outside
+    // that range are clamped. It has no effect when prog is null.
+    public void Init(Receive_ChangeData data, UISlider bar, UILabel prog, UISlider bar2, UILabel lv, UIWidget uiw, int progDecimals = 0)
     {
         m_prog = prog;
+        // Stored before any text is written, so that the first text already has the right precision.
+        m_progDecimals = Mathf.Clamp(progDecimals, 0, m_maxProgDecimals);
         // base.Init must run first because it sets m_bar and m_beFullLv, which RefreshProgText
         // reads.
         base.Init(data, bar, bar2, uiw);
@@ -46,12 +54,30 @@
         lv.text = baseLv.ToString();
     }
 
+    string GetPercentText()
+    {
+        int scale = 1;
+        for (int i = 0; i < m_progDecimals; i++)
+        {
+            scale *= 10;
+        }
+        // The percentage is truncated, never rounded: a value of 0.4567 shows as 45%, or as 45.6%
+        // with one decimal. A bar that is not yet full therefore never reads 100%.
+        int units = (int)(m_bar.value * (100 * scale));
+        string text = (units / scale).ToString();
+        if (m_progDecimals > 0)
+        {
+            // Padded on the left so that 45.06 does not turn into 45.6.
+            text += "." + (units % scale).ToString().PadLeft(m_progDecimals, '0');
+        }
+        return text + "%";
+    }
+
     void RefreshProgText()
     {
         if (m_prog != null && m_bar != null)
         {
-            // The percentage is truncated: a value of 0.456 shows as 45%.
-            string progText = (int)(m_bar.value * 100) + "%";
+            string progText = GetPercentText();
             // At full level the percentage is replaced by the text of the "HeroExpMax" attribute
             // entry.
             if (m_beFullLv)
@@ -134,7 +160,7 @@
         // text appears only through RefreshProgText in PlayEnd.
         if (m_Refresh && m_prog != null)
         {
-            m_prog.text = (int)(m_bar.value * 100) + "%";
+            m_prog.text = GetPercentText();
         }
     }
 }
